The database link generator can only produce CREATE and DROP statements. When the password of the remote account changes, an existing fixed-user link has to be dropped and created again, and the create text for a link already in the database carries asterisks instead of the password. We want the generator to also produce an ALTER DATABASE LINK statement that gives an existing fixed-user link its new password, with a masked form for display. Asking for it on a link that is not fixed-user should fail with an ArgumentException. CREATE and DROP output must stay as it is.

The generator covers two moments in the life of a link, its creation and its removal, and the header comment says as much. What lies between them is missing. The one thing about a fixed-user link that routinely goes stale is the password, because the remote account has its own password policy. Oracle has a statement for exactly that case, ALTER DATABASE LINK with a CONNECT TO clause, and nothing here builds it.

The create path cannot stand in for it. The line that picks dblinkPwd writes seven asterisks whenever m_state is ObjectState.InDatabase, and also whenever checkRequired is not true. That is sensible for a script of an existing link, but it means that a link already in the database never gets its real password into a statement, even when the caller asks for the validated form. Dropping the link and running that text again would leave a link that cannot log in.

Take a private link with InternalName SALES, UserName SCOTT, InternalPassword tiger2, ConnectAs.FixedUser and state InDatabase. Today GetCreateSQL with checkRequired true gives a clause reading CONNECT TO "SCOTT" IDENTIFIED by "*******". With the new method and checkRequired true, the whole statement is ALTER DATABASE LINK SALES CONNECT TO "SCOTT" IDENTIFIED by "tiger2", followed by one space. With checkRequired false the same statement carries the seven asterisks, which suits a preview. For a public link the word PUBLIC follows ALTER.

I could loosen the create rule so that an InDatabase link shows its password when validation is on. I decide against it: the result of GetCreateSQL would change for existing callers, and it would still force a drop and a create, which loses the link for a moment. A separate method, GetAlterPasswordSQL, keeps the masking rule of CREATE as it stands and lets ALTER have its own, where only checkRequired matters. I put the reason in a comment there, since the two rules differ on purpose and someone might otherwise align them.

I keep the checkRequired parameter with the meaning it has for CREATE: true validates and yields the statement to execute, false yields display text. DatabaseLink already calls GetCreateSQL both ways, so the same convention will be familiar when it starts using the new method. That hookup belongs to DatabaseLink and is a later step; until then the method has no caller. The required fields are Name, UserName and Password. HostName is left out deliberately, because ALTER has no USING clause, and demanding a value that never reaches the statement would refuse valid requests.

ConnectAs needs a decision. A CurrentUser link gets CONNECT TO CURRENT_USER and holds no password, and any other value adds no clause at all. For those links an ALTER of this kind has nothing to say, and a statement without a clause would only be a syntax error on the server. I throw ArgumentException with "ConnectAs", matching how CheckQuotedValue reports a bad value by name. The check comes before the required-field checks and applies in the preview form too, since masked text for an impossible statement helps nobody.

The CONNECT TO text for a fixed user is now needed twice, together with the two CheckQuotedValue calls that must precede it. I move those into AppendFixedUserClause, which takes the builder, the user name and the password to write. Create passes dblinkPwd exactly as it uses it now, so the characters appended, the order of the two checks and the trailing space are all unchanged. The explanatory comment moves with the code. The asterisks also gain a second use, so they become the constant HiddenPassword with the same seven characters. The PUBLIC test and the DATABASE LINK prefix I simply write out in the new method; they are a few lines, and leaving the CREATE and DROP prefixes alone keeps the change confined to what it is for.

Quoting behaves the same in both statements. With InternalPassword set to a"b, the new method with checkRequired true throws ArgumentException naming Password, because the value contains a double quote. With checkRequired false it returns the masked text, since the asterisks are what gets checked. A user name containing a double quote is refused in both forms.

There are limits I accept. Oracle's ALTER cannot change which user the link connects as, so if UserName has been modified on the object since it was loaded, the server will probably reject the statement; that is a fair answer and not something to guess at here. I also do not test m_state: altering a link that does not exist fails on the server. One thing still has to be checked in DatabaseLink, namely that InternalPassword holds the newly set password for a loaded link, which it probably does. Old servers without the statement will probably refuse it as well.

A test should pin the exact ALTER text for a private and a public fixed-user link, with the real password for an InDatabase link when checkRequired is true and asterisks when it is false. It should confirm that an empty HostName does not block it, and that a CurrentUser link raises ArgumentException. It should also compare CREATE for a fixed-user link before and after, in both states, because that clause now comes from the shared helper. The header comment has to mention ALTER, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Generates CREATE and DROP DATABASE LINK statements for a DatabaseLink. The create path can
+ * Generates CREATE, ALTER and DROP DATABASE LINK statements for a DatabaseLink. The create path can
  * validate required fields, adds PUBLIC when the link is public, chooses a CONNECT TO clause from
- * ConnectAs and ends with a USING clause that holds the quoted host name.
+ * ConnectAs and ends with a USING clause that holds the quoted host name. The alter path gives a
+ * FixedUser link a new password.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,9 @@
 {
   internal class DatabaseLinkSQLGenerator : OmoSQLGenerator
   {
+    // Written in place of the password in statements that are only displayed.
+    private const string HiddenPassword = "*******";
+
     private DatabaseLinkSQLGenerator()
     {
     }
@@ -41,7 +45,7 @@
 
       // The real password is written only when the link is not yet InDatabase and checkRequired is true.
       // Otherwise seven asterisks are written.
-      string dblinkPwd = (dblink.m_state == ObjectState.InDatabase || checkRequired != true) ? "*******" : dblink.InternalPassword;
+      string dblinkPwd = (dblink.m_state == ObjectState.InDatabase || checkRequired != true) ? HiddenPassword : dblink.InternalPassword;
       // Any other ConnectAs value adds no CONNECT TO clause.
       if (dblink.ConnectAs == ConnectAs.CurrentUser) 
       {
@@ -49,17 +53,47 @@
       }
       else if (dblink.ConnectAs == ConnectAs.FixedUser)
       {
-        CheckQuotedValue("UserName", dblink.UserName);
-        CheckQuotedValue("Password", dblinkPwd);
-        // User name and password are placed inside double quotes, so CheckQuotedValue first
-        // rejects any value that contains one.
-        sbSql.Append("CONNECT TO \"").Append(dblink.UserName).Append("\" IDENTIFIED by \"").Append(dblinkPwd + "\" ");
+        AppendFixedUserClause(sbSql, dblink.UserName, dblinkPwd);
       }
 
       // Single quotes are doubled so the host name stays inside the SQL string literal; for
       // example O'Host becomes 'O''Host'.
       string hostName = dblink.HostName == null ? null : dblink.HostName.Replace("'", "''");
       sbSql.Append("USING '" + hostName + "'");
+
+      return sbSql.ToString();
+    }
+
+    /// <summary>
+    /// Builds the ALTER statement that gives a FixedUser link its new password. Throws
+    /// ArgumentException for any other ConnectAs value, since such a link has no password.
+    /// </summary>
+    internal static string GetAlterPasswordSQL(OmoObject obj, bool checkRequired)
+    {
+      DatabaseLink dblink = (DatabaseLink)obj;
+      if (dblink.ConnectAs != ConnectAs.FixedUser)
+      {
+        throw new ArgumentException("ConnectAs");
+      }
+
+      // HostName is not demanded because the ALTER statement has no USING clause.
+      if (checkRequired)
+      {
+        Utils.CheckStringParam("Name", dblink.Name);
+        Utils.CheckStringParam("UserName", dblink.UserName);
+        Utils.CheckStringParam("Password", dblink.InternalPassword);
+      }
+
+      StringBuilder sbSql = new StringBuilder("ALTER ");
+      if(dblink.IsPublic)
+      {
+        sbSql.Append("PUBLIC ");
+      }
+      sbSql.Append("DATABASE LINK " + dblink.InternalName + " ");
+
+      // Unlike CREATE, the real password is written for an InDatabase link too, because changing
+      // it is the purpose of the statement. Only checkRequired decides.
+      AppendFixedUserClause(sbSql, dblink.UserName, checkRequired ? dblink.InternalPassword : HiddenPassword);
 
       return sbSql.ToString();
     }
@@ -78,6 +112,15 @@
       return sbSql.ToString();
     }
 
+    private static void AppendFixedUserClause(StringBuilder sbSql, string userName, string password)
+    {
+      CheckQuotedValue("UserName", userName);
+      CheckQuotedValue("Password", password);
+      // User name and password are placed inside double quotes, so CheckQuotedValue first
+      // rejects any value that contains one.
+      sbSql.Append("CONNECT TO \"").Append(userName).Append("\" IDENTIFIED by \"").Append(password + "\" ");
+    }
+
     /// <summary>
     /// Throws ArgumentException naming the parameter when the value contains a double quote; a null
     /// value passes.
